When the server announces newer data but the update that arrives has no usable section list, finishing that update still saves. Version.txt then gets the new Last Modified time although the new content was never stored, so later checks consider the device current and the content is missed until the server changes again. If "sections" is present but is not a list, the good cached data is discarded as well.

An unusable update should leave the cached data, the saved files and the recorded time untouched, and should not count as an update in progress. Valid updates, including empty section lists, must save as they do today.

The time in Version.txt is what decides whether the server has something newer, so it has to describe the data saved next to it. Today the two can drift apart. onServerUpdateNewer moves lastModified to the server time as soon as the stored time is earlier, and that value is persisted by the next save, whatever the save contains. Nothing ties the time to the arrival of new sections.

The gap sits between UpdateCache and CompleteUpdate. UpdateCache quietly does nothing when the map is null or lacks "sections", yet CompleteUpdate goes straight to getWritePath and saveCacheToDisk without asking whether anything came in. The second hole is inside UpdateCache: when "sections" exists but is not a list, the as cast gives null, the conversion has nothing to convert and returns null, and that null is assigned to m_writeCache with isUpdating set to true. So a malformed body does more than fail to help, since it throws away the good data held in memory.

Take a stored time of 1 March 10:00 and a server time of 2 March 09:00. The check reports newer and lastModified becomes 2 March 09:00. If the body is {"error": "busy"}, the present UpdateCache skips it, and CompleteUpdate saves the old sections under 2 March 09:00. The next check against the same server time finds nothing newer, so the real content is not asked for. With the new lines, UpdateCache clears isUpdating, CompleteUpdate returns before it touches the disk, and Version.txt still says 1 March 10:00, so the next check reports newer again.

With {"sections": "oops"} the present lines replace m_writeCache with null and then hand that null to the save, which probably either fails or stores an empty document, depending on how the serializer treats null. Under the new lines the converted result is looked at before it is assigned. It is null, so m_writeCache keeps its previous dictionary and the save is skipped in the same way.

I use isUpdating as the condition because it already means that sections have been taken in and not yet saved. An alternative is to delay the assignment of lastModified until the data arrives, but that property is public and is expected to show the server time once the check has passed, so I leave it alone. Another is to return false from onUpdate for bad data. That might make the requester retry or abort, and its reaction would have to be checked first, so onUpdate keeps returning true and its comment now says so plainly.

Clearing isUpdating on bad data, and not merely leaving it as it is, matters after a failed save. A failed save keeps isUpdating true so that a later completion can try again. Suppose that happens for the 2 March data, the server then moves to 3 March, and the 3 March body is unusable. If the flag stayed true, the completion would save the 2 March sections under the 3 March time, which is the same fault again. Clearing it means the stored time stays behind and the data is fetched again. A plain retry with no bad update in between still saves, because the flag is still true.

An empty list is different from no list. It converts to an empty dictionary, not null, so a server that deliberately publishes no sections is still obeyed and its time is recorded. The visible differences are limited to unusable data: isUpdating reads false right after it, and the completion writes no files. GcsCache builds the handler from settings alone, and that stays as it is.

Tests should set a stored time, announce a newer one, pass a map without "sections" and complete, then assert that Version.txt is unchanged and the same server time still counts as newer. The same sequence with a string under "sections" should also show that the earlier values can still be queried. A third case should pass an empty list and expect the new time to be stored, and a fourth should pass a valid update after a rejected one and expect it to save normally.

@@ -72,6 +72,10 @@
             private set { m_lastModified = value; }
         }
 
+        /// <summary>
+        /// true while usable sections have been received but not yet saved. An unusable update sets
+        /// it back to false.
+        /// </summary>
         public bool isUpdating { get; private set; }
 
         /// <summary>
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returning true tells the requester the data was accepted. An update without a "sections"
-        /// key leaves the cache as it was.
+        /// Always returns true, even for data that is ignored. An update without a list under
+        /// "sections" leaves the cache as it was, and the onUpdateDone that follows it saves
+        /// nothing.
         /// </summary>
         internal bool onUpdate(IDictionary<string, object> data, EventArgs args)
         {
@@ -127,7 +132,8 @@
         /// <summary>
         /// Compares against the Last Modified value stored in Version.txt, not against the
         /// in-memory property. When the stored time is earlier, the server time becomes
-        /// lastModified, and it is persisted with the next save.
+        /// lastModified. It is persisted only by a save of received sections, so after an unusable
+        /// update the same server time is still reported as newer.
         /// </summary>
         internal bool onServerUpdateNewer(DateTime serverTime, EventArgs args)
         {
@@ -263,24 +269,43 @@
 
         /// <summary>
         /// Replaces the whole write cache with a new dictionary, so the read cache's earlier
-        /// snapshot is not affected. isUpdating stays true until a save succeeds.
+        /// snapshot is not affected. isUpdating then stays true until a save succeeds or an
+        /// unusable update follows. Data without a list under "sections" is unusable: the write
+        /// cache is kept and isUpdating is cleared.
         /// </summary>
         private void UpdateCache(IDictionary<string, object> mapOfSections)
         {
+            IDictionary<string, object> cache = null;
             if (mapOfSections != null && mapOfSections.ContainsKey("sections"))
             {
-                IDictionary<string, object> cache = ConvertApiV1(mapOfSections["sections"] as IList);
-                isUpdating = true;
-                m_writeCache = cache;
-            }
-        }
-
-        /// <summary>
-        /// A failed save leaves isUpdating true and needToSyncRead unchanged, so queries keep the
-        /// previous data.
+                // null when "sections" is not a list
+                cache = ConvertApiV1(mapOfSections["sections"] as IList);
+            }
+
+            if (cache == null)
+            {
+                Logger.LogDebug(this, "Update had no usable sections. Keeping the current cache.", Logger.TagFlags.CORE);
+                isUpdating = false;
+                return;
+            }
+
+            isUpdating = true;
+            m_writeCache = cache;
+        }
+
+        /// <summary>
+        /// Saves only when usable sections are waiting. Otherwise Version.txt would get a newer
+        /// Last Modified than the data it describes. A failed save leaves isUpdating true and
+        /// needToSyncRead unchanged, so queries keep the previous data.
         /// </summary>
         private void CompleteUpdate()
         {
+            if (!isUpdating)
+            {
+                Logger.LogDebug(this, "No new sections to save. Not writing to disk.", Logger.TagFlags.CORE);
+                return;
+            }
+
             var writePath = getWritePath();
             bool success = saveCacheToDisk(writePath, m_writeCache);
             if (success)
